Only int, bool and date columns can be handed to the converter as they come from the reader. Double and enum columns must be turned into text first, and that text follows the server's culture while the parsers expect the invariant one. On a comma-decimal server a stored 0.25 silently becomes the default. A date value that is not already a DateTime has the same problem and can swap day and month.

Double and enum columns should be readable directly, with null giving a default of the column's own type, and column reads should not vary with server culture. Existing calls must keep compiling; text parsing stays as is.

The converter has two layers: methods that take an object, and string parsers that do the reading. The int and bool object methods format the value with Convert.ToString and the invariant culture before calling their parser. That pairing is right, because a value written in one culture and read in the same culture survives the trip. The trouble is in the places where the pairing is broken or where there is no object method at all.

Doubles have no object method. StrToDouble takes a string and parses it with NumberStyles.Float and the invariant culture, so a caller holding a column value has to produce the string itself. I know that the trend miss data code does this with a bare ToString() on AppearingProbability and CoveringProbability, passing 0 as the default. A bare ToString() on a double or a decimal writes the current culture's decimal separator, and the parser accepts only the point.

Take a column value of 0.25 on a server running under a German culture. ToString() gives "0,25". NumberStyles.Float does not allow a group separator, so the comma makes the parse fail and the caller gets 0. Nothing is thrown, and a zero probability looks like a legitimate value. With a method that takes the object, a boxed double 0.25 comes straight back as 0.25, and a decimal 0.25 is formatted as "0.25" in the invariant culture and parses to the same number.

Dates have an object method, but its last line calls expression.ToString() and then hands the text to a parser that uses the invariant culture. A boxed DateTime never reaches that line, and a string is unaffected because its ToString() is itself. A DateTimeOffset does reach it. Under a British culture, 4 March 2024 10:00 at offset zero is written as "04/03/2024 10:00:00 +00:00", and the invariant parse reads the month first, giving 3 April. For 25 March the text starts with 25, which is no month, so the default comes back instead.

Formatting that value in the invariant culture gives "03/04/2024 10:00:00 +00:00", which reads back as 4 March at the same instant. The text carries an offset, so the parse converts the result to the server's local time. It does that already when the current culture happens to write the month first, so I keep it and say so in a comment. Taking the clock time of the DateTimeOffset and dropping the offset would be a different decision about what these values mean, and nothing here calls for it.

Enums are the other gap. StringToEnum takes text and a string default, so the trend tool code passes reader["FilterCodeType"].ToString() with "0". Names and non-negative whole numbers come out the same in practically any culture, so this is less a correctness problem than an awkward one: the default is a string that is parsed only when it is needed, and a default that names nothing throws at that moment. An object method with a default of the enum type itself removes both the manual formatting and that late failure.

I considered making the string parsers more forgiving instead, for example by retrying in the current culture when the invariant parse fails. That would make "0,25" readable on one server and not on another, and for dates it would not always help, since "04/03/2024" parses successfully and wrongly on the first attempt. The culture has to be fixed at the point where the value becomes text. The parsers keep their rules, and I only add remarks that state what they accept and where column values belong.

The formatting step now has five users: int, double, bool, date and enum. I put it in one private helper, because the date path shows how easily one of them drifts from the rest. For int and bool the helper makes exactly the call they make today, so those two results cannot move. Convert.ToString also passes the culture on to types that are formattable without being convertible, which is what a DateTimeOffset needs.

In the double method null and DBNull give the default, a double is returned untouched, and a bool becomes 1 or 0, since "True" would otherwise fail the parse. Every other type goes through text. For a float that is deliberate: 0.1f formats as "0.1" and parses to the double 0.1, whereas a cast would expose 0.10000000149011612. A single-argument form defaults to 0. Neither is an extension method, following ObjectToBool, so nothing new shows up on every object in the program.

For enums the object method returns a boxed member of the right type directly and sends anything else through text, so a column holding the number 2 and one holding a member's name are both handled. I also add a StringToEnum overload with a typed default, which the object method uses. Existing calls such as StringToEnum<FilterCodeType>(text, "0") still bind to the string-default overload, because a string does not convert to an enum type. A call that leaves out the type argument can only infer it from the typed default.

The two StringToEnum overloads must not grow separate ideas of what counts as a member, so the parse moves into a private helper they share. It keeps the trimming, the ignored case and the null check. It also keeps accepting numeric text that no member has: "5" still yields the value 5. Rejecting such numbers with a defined-member check would break combined values if one of these enums is a flags enum, and it would change what today's callers receive. The string default is still parsed only after the text has failed, so an invalid one throws exactly when it does now.

ArrayToString is also culture dependent for items such as doubles, because joining formats them with the current culture. I leave that alone on purpose. It writes text rather than reading a column, and the joined text is probably stored or compared somewhere, so altering its format would need a look at those places first.

Tests should set the current culture explicitly. Under a German culture, a boxed double and a boxed decimal of 0.25 should both read as 0.25, while StrToDouble("0,25", 0) should still give 0. Under a British culture, a DateTimeOffset for 4 March 2024 should come back as that instant in local time, and one for 25 March should not fall back to the default. For enums, the cases are null, DBNull, a boxed member, a number, a name in the wrong case and unknown text, each with a typed default, plus one call with the default "0" to pin down that overload resolution is unchanged.

Code that still calls ToString() on a column before StrToDouble or StrToDateTime keeps its culture problem until it passes the value itself. Such calls compile and behave as before, so they can be moved over separately. The header comment and the class summary therefore need to say plainly that the value should be passed as it is, since someone reading a new column will most likely copy the pattern they find next to it.

@@ -1,9 +1,10 @@
 /*
  * Turns loosely typed values into ints, doubles, bools, dates and enums, and joins sequences into
  * text. Each object overload handles null and DBNull first and takes a value that already has the
- * wanted type as it is. Any other value is formatted as text and passed to the matching string
- * parser, so each type's parsing rules live in one method. The int, double and bool parsers trim
- * the text and read it with the invariant culture.
+ * wanted type as it is. Any other value is formatted as text in the invariant culture and passed
+ * to the matching string parser, so each type's parsing rules live in one method and what an
+ * object overload gives does not depend on the culture the server runs under. The int, double and
+ * bool parsers trim the text; they and the date parser read it with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Converts the values read from the database: anything that cannot be read as the wanted
-    /// type gives the default value instead of an error.
+    /// type gives the default value instead of an error. Pass a column value itself to the
+    /// ObjectTo methods: calling ToString() on it first writes it in the server's culture, which
+    /// the string parsers do not read.
     /// </summary>
     public static class TypeConverter
     {
@@ -33,7 +36,7 @@
             // For example, the double 3.5 formats as "3.5", which the integer parse rejects, so
             // the result is defValue rather than a rounded 3; a long beyond the int range also
             // gives defValue.
-            return StrToInt(Convert.ToString(expression, CultureInfo.InvariantCulture), defValue);
+            return StrToInt(ToInvariantText(expression), defValue);
         }
 
         public static int ToInt(this object expression)
@@ -56,6 +59,32 @@
             return defValue;
         }
 
+        public static double ObjectToDouble(object expression)
+        {
+            return ObjectToDouble(expression, 0);
+        }
+
+        /// <summary>
+        /// Reads a column value of any numeric type, or text holding a number, as a double.
+        /// </summary>
+        public static double ObjectToDouble(object expression, double defValue)
+        {
+            if (expression == null || expression is DBNull)
+                return defValue;
+            if (expression is double number)
+                return number;
+            // "True" and "False" would fail the number parse, so a bool is mapped to 1 or 0 here.
+            if (expression is bool flag)
+                return flag ? 1 : 0;
+            // A float goes through its text on purpose: 0.1f formats as "0.1" and reads as 0.1,
+            // where a cast would give 0.10000000149011612.
+            return StrToDouble(ToInvariantText(expression), defValue);
+        }
+
+        /// <summary>
+        /// Reads text with a point as the decimal separator: "0.25" gives 0.25, "0,25" gives
+        /// defValue. A column value belongs in ObjectToDouble.
+        /// </summary>
         public static double StrToDouble(string str, double defValue)
         {
             double value;
@@ -70,7 +99,7 @@
                 return defValue;
             if (expression is bool flag)
                 return flag;
-            return StrToBool(Convert.ToString(expression, CultureInfo.InvariantCulture), defValue);
+            return StrToBool(ToInvariantText(expression), defValue);
         }
 
         /// <summary>
@@ -102,7 +131,9 @@
                 return date;
             if (expression == null || expression is DBNull)
                 return defValue;
-            return StrToDateTime(expression.ToString(), defValue);
+            // A DateTimeOffset, for example, comes this way: its text carries the offset, so the
+            // result is the same instant in the server's local time.
+            return StrToDateTime(ToInvariantText(expression), defValue);
         }
 
         public static DateTime ToDateTime(this object expression)
@@ -118,33 +149,75 @@
         public static DateTime StrToDateTime(string str, DateTime defValue)
         {
             DateTime value;
-            // Null and "" skip the parse and give defValue.
+            // Null and "" skip the parse and give defValue. Other text is read month first, as the
+            // invariant culture writes it: "03/04/2024" is 4 March, also on a server whose own
+            // culture writes the day first.
             if (!string.IsNullOrEmpty(str) && DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
                 return value;
             return defValue;
         }
 
         /// <summary>
+        /// Reads an enum member from a column value, which may hold its name, its number or the
+        /// member itself; null, DBNull and text that names none give defValue.
+        /// </summary>
+        public static T ObjectToEnum<T>(object expression, T defValue) where T : struct
+        {
+            if (expression == null || expression is DBNull)
+                return defValue;
+            if (expression is T member)
+                return member;
+            return StringToEnum(ToInvariantText(expression), defValue);
+        }
+
+        /// <summary>
+        /// Reads an enum member by name or number; text that names none gives defValue.
+        /// </summary>
+        public static T StringToEnum<T>(string str, T defValue) where T : struct
+        {
+            T value;
+            return TryReadEnum(str, out value) ? value : defValue;
+        }
+
+        /// <summary>
         /// Reads an enum member by name or number; text that names none reads defValue instead.
         /// </summary>
         public static T StringToEnum<T>(string str, string defValue) where T : struct
         {
             T value;
+            if (TryReadEnum(str, out value))
+                return value;
+            // defValue must itself name a member or a number, or Enum.Parse throws.
+            return (T)Enum.Parse(typeof(T), defValue, true);
+        }
+
+        /// <summary>
+        /// Joins the items with the separator ('|' unless one is given); a null array gives "".
+        /// </summary>
+        public static string ArrayToString<T>(this IEnumerable<T> array, char separator = '|')
+        {
+            // For example, {1, 2, 3} gives "1|2|3", and an empty sequence gives "".
+            return array == null ? string.Empty : string.Join(separator.ToString(), array);
+        }
+
+        /// <summary>
+        /// Holds the enum parsing rules for both StringToEnum overloads.
+        /// </summary>
+        private static bool TryReadEnum<T>(string str, out T value) where T : struct
+        {
+            value = default(T);
             // ignoreCase is true. Numeric text such as "5" parses to that value even when no
             // member has it.
-            if (str != null && Enum.TryParse(str.Trim(), true, out value))
-                return value;
-            // defValue must itself name a member or a number, or Enum.Parse throws.
-            return (T)Enum.Parse(typeof(T), defValue, true);
-        }
-
-        /// <summary>
-        /// Joins the items with the separator ('|' unless one is given); a null array gives "".
-        /// </summary>
-        public static string ArrayToString<T>(this IEnumerable<T> array, char separator = '|')
-        {
-            // For example, {1, 2, 3} gives "1|2|3", and an empty sequence gives "".
-            return array == null ? string.Empty : string.Join(separator.ToString(), array);
+            return str != null && Enum.TryParse(str.Trim(), true, out value);
+        }
+
+        /// <summary>
+        /// Formats a value as text that the string parsers read back whatever culture the server
+        /// runs under: 0.25 gives "0.25", never "0,25".
+        /// </summary>
+        private static string ToInvariantText(object expression)
+        {
+            return Convert.ToString(expression, CultureInfo.InvariantCulture);
         }
     }
 }
